The radial view that opens on a pinch-in is sized once, from MainGrid's actual size at the moment of zooming out, and is never resized afterwards. If the window is resized or maximised while the view is open, the overlay keeps its old size and either leaves part of the grid uncovered or spills past it. If the gesture arrives before MainGrid has been laid out, its actual size is still zero, so the overlay is sized to nothing and is invisible. While it is open, the radial view should always match MainGrid's current size. It should never end up zero-sized.

Today ZoomOut removes the shared _radialViewControl from MainGrid and sets its DataContext. It then copies MainGrid.ActualHeight and MainGrid.ActualWidth into the control's Height and Width, puts it in row 1 and adds it back. A comment next to those lines already says that the overlay takes MainGrid's size at the moment of zooming out and that nothing resizes it later. That is the weakness. Height and Width become fixed values, so the overlay ignores any later layout change of the grid it covers.

There are two cases where this goes wrong. The first is a resize while the view is open. Say MainGrid is 800 wide and 600 high when the user pinches. The overlay is set to 800 by 600. If the window is then enlarged so MainGrid becomes 1000 by 700, the overlay stays at 800 by 600 until the next zoom-out. The second is a zoom-out before layout has happened. ActualHeight and ActualWidth are both 0, so the overlay gets Height 0 and Width 0. It is in the tree but cannot be seen.

I want one place that sizes the overlay and can be called both from ZoomOut and whenever MainGrid's size changes, so I will add a private ResizeRadialView method. It returns at once if MainGrid.Children does not contain _radialViewControl. Because the Close handler only detaches the control, a closed overlay is left alone and gets sized again on the next zoom-out. When MainGrid has a positive width and height, the method copies them as ZoomOut does today, so the open-time size is unchanged for a laid-out grid. When either value is zero or less, it sets Height and Width to double.NaN. That removes the explicit size, so the control falls back to its normal layout inside row 1 instead of collapsing to nothing. Once the grid gets a real size, the next SizeChanged sets it properly.

To follow resizes I will subscribe to MainGrid.SizeChanged with a lambda that calls ResizeRadialView. This has to happen after InitializeComponent, because MainGrid is only created when the XAML loads. The existing Close lambda is different: it is set up before InitializeComponent and only reads MainGrid when it runs. So the subscription goes after the DataContext assignment at the end of the constructor. One subscription is enough, since both MainGrid and the radial view live as long as the window, and there is nothing to unsubscribe.

I considered an alternative: drop the explicit Height and Width altogether and let the row size the control. That would change what the overlay covers today. It is currently as tall as all of MainGrid even though it sits in row 1, and that is not what this task is about. Another option is a binding from the control's size to MainGrid's actual size. That would keep copying the zero size from before layout, which is exactly the case I want to avoid. A small method with an explicit zero check keeps the current sizing and covers both cases.

In ZoomOut the size must be applied after the control has been added to MainGrid. Otherwise the new containment check would treat it as closed and skip sizing. So the order becomes: Remove, set DataContext, set the row, Add, then call ResizeRadialView. Setting the size after Add has no visible effect, because layout runs after the handler returns. The comment saying the overlay is never resized is now false, so I will replace it. I will also extend the header comment to say that the open view follows MainGrid's size.

The edge cases are these. A zero width with a non-zero height still counts as not laid out, and gives NaN for both values. A resize while the view is closed does nothing. A second zoom-out while the view is open still removes and re-adds the control, then sizes it from the current grid.

A test should pin down the following. An 800 by 600 grid gives an overlay with Width 800 and Height 600. Resizing the grid to 1000 by 700 while the view is open gives Width 1000 and Height 700. Zooming out on a grid with zero actual size leaves Width and Height as NaN rather than 0. After the view's Close event, a grid resize does not touch the control.

@@ -1,7 +1,8 @@
 /*
  * Creates the gesture commands, the shared ApplicationViewModel and one reusable RadialViewControl
  * before loading the XAML. A pinch-in gesture clears the source element's transform and shows the
- * radial view over row 1 of MainGrid, and the view's Close event removes it again.
+ * radial view over row 1 of MainGrid, and the view's Close event removes it again. While shown,
+ * the radial view follows MainGrid's size, and it is never given a zero size before layout.
  * DisplayCanvasSubsetCommand adds a single CanvasSubsetControl to Canvas for a known canvas view
  * model, and ResetRotationCommand clears CanvasGrid's transform.
  */
@@ -40,6 +41,9 @@
             _radialViewControl.Close += (sender, e) => MainGrid.Children.Remove(_radialViewControl);
             InitializeComponent();            
             DataContext = _applicationViewModel;
+            // MainGrid exists only after the XAML has loaded. While the radial view is shown it
+            // follows MainGrid's size instead of keeping the size it had when it opened.
+            MainGrid.SizeChanged += (sender, e) => ResizeRadialView();
         }
 
         private void ResetRotation()
@@ -97,12 +101,11 @@
             // and Remove does nothing if the control is absent.
             MainGrid.Children.Remove(_radialViewControl);
             _radialViewControl.DataContext = _applicationViewModel;
-            // The overlay takes MainGrid's actual size at the moment of zooming out, and this code
-            // does not resize it afterwards.
-            _radialViewControl.Height = MainGrid.ActualHeight;
-            _radialViewControl.Width = MainGrid.ActualWidth;
             Grid.SetRow(_radialViewControl, 1);
-            MainGrid.Children.Add(_radialViewControl);            
+            MainGrid.Children.Add(_radialViewControl);
+            // The overlay is sized after it is attached, so that ResizeRadialView treats it as
+            // shown. Later size changes of MainGrid resize it again.
+            ResizeRadialView();
         }
 
         private bool CanZoomOut(ManipulationDeltaEventArgs manipulationDeltaEventArgs)
@@ -112,5 +115,31 @@
             // of (-20, -18) zooms out, while (-20, -10) does not.
             return delta.Expansion.X < -15 && delta.Expansion.Y < -15;
         }
+
+        private void ResizeRadialView()
+        {
+            // Only an overlay that is currently shown follows MainGrid. A closed one is sized
+            // again on the next zoom-out.
+            if (!MainGrid.Children.Contains(_radialViewControl))
+            {
+                return;
+            }
+
+            var height = MainGrid.ActualHeight;
+            var width = MainGrid.ActualWidth;
+
+            // Before MainGrid has been laid out its actual size is zero, and copying that would
+            // leave an invisible overlay. Clearing the explicit size lets the overlay take its
+            // normal layout in its cell until a real size is known.
+            if (height <= 0 || width <= 0)
+            {
+                _radialViewControl.Height = double.NaN;
+                _radialViewControl.Width = double.NaN;
+                return;
+            }
+
+            _radialViewControl.Height = height;
+            _radialViewControl.Width = width;
+        }
     }
 }
